The level tests check the text save only after a level is finished at the exit. The fact that skips a level ends on the garage screen, and the fact that completes levels directly ends on in-memory states. A skip or a merged result that never reached the save would therefore go unnoticed, and a player would lose it at the next start. Those two facts should also check what is saved for the first map pack's levels, including that levels which should stay locked are not saved as anything else. Every present check must keep its strength.

The exit fact ends its play with a quit and then reads the session's save as text. It looks for four level lines: state 3, goal2 at 1 and golden_collected at 1 for mp00lvl01, and state 1 for mp00lvl02. Those lines, with the apples line for 602, are good checks of what persists. Each spells the whole key by hand, though, and they only cover a level that is passed by riding to the exit.

The skipping fact stops earlier. Its last steps go back to the garage, look for an apple label of 0 and confirm the loaded scene, but it never quits and never reads the save. The completion fact starts with a Session it does not even keep, and its closing asserts ask the manager for level states of packs 2, 4 and 3. Both prove what is in memory at that moment, which is not the same as what a player finds after closing the game.

The skip is the case that matters most to me, because it is paid for. If the price were saved and the skipped state were not, the player would come back with fewer apples and the same level still in the way. So I want the state and the apple balance checked against the same save, after one quit. The balance I expect is 100 minus the normal skip price, which the label of 0 already implies.

The direct completion is the other gap. I want the last level of the first pack saved as passed, with its third-numbered goal field and golden apple still set once all the runs in that fact are over. Keeping the session in a variable is the only thing the start of that fact needs; the manager it works on is still taken from Session.State right after.

Writing the long keys by hand in two more facts would work, but a typing slip in a negative check is nasty: a line that can never occur is always absent, so the assert passes for nothing. I therefore build the line in one place from the level id, the field and the value, and use it for the positive and negative checks alike. The explanation of the tab-separated format moves there too. For mp00lvl01, state and 3 it yields i, a tab, mappackmappack0000levelmp00lvl01state, a tab, 3 and a newline, exactly the text the exit fact looks for now.

For states, presence alone is too weak. A check that mp00lvl02 is saved as unlocked says nothing about a second, contradictory line for the same key. So the state check goes through every LevelState value, demands the expected line and rejects all the others. With mp00lvl01 expected to be Skipped, a save that holds it as state 3 fails twice over: the skipped line is missing and the passed line is there.

Locked needs its own treatment. A level nobody has touched may well have no state line at all, and I do not want to claim that it must. For a locked level the check only rules out the other states, and the comment on it says so. Take a save where mp00lvl03 wrongly stands at state 1 after the exit fact: the present asserts all pass, since none of them mentions that level, while the added one fails on the unlocked line. With no line for mp00lvl03, or with a locked one, it passes.

The new state check casts the enum to a number, which is convenient but would follow along silently if somebody renumbered LevelState. Older saves would then be misread with every such check still green. That is why the exit fact keeps its plain 3 and 1 instead of switching to the enum, and why I leave a comment there giving the reason. Its strength stays as it is, and it gains the check on the third level.

There are a few negative cases worth pinning. The second skip in the garage fact is refused, so mp00lvl02 has to be saved as unlocked and mp00lvl03 must not be saved as opened. A skip is also not a completion, so goal2 and the golden apple of mp00lvl01 must not be saved as earned. In the completion fact, passing mp00lvl08 must not open mp00lvl02 in the same pack.

I stay with the first pack and with whole-number fields, since those are the key and tag that the exit fact already establishes. The best time is probably stored under another type tag, and I would rather not guess its text. One thing still has to be checked when this runs: that a quit writes the save from the garage and from a session that has played no scripted steps, as it does from a level. The quit comes last in both facts apart from the save checks and the exception count, so no earlier assert is affected by it.

@@ -39,6 +39,28 @@
 		/// depends on the order of the AudioSource components.
 		/// </summary>
 		static string LastUiClip { get { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>()[3].playedClips.Last().name; } }
+
+		/// <summary>
+		/// The save's line for one whole-number field of a level in the first map pack. Save lines
+		/// are a type tag, the key, the value, each separated by tabs; the level keys join the pack
+		/// and level ids.
+		/// </summary>
+		static string SavedLine(string id, string field, int value) { return "i\tmappackmappack0000level" + id + field + "\t" + value + "\n"; }
+		/// <summary>
+		/// Checks that the save holds the expected state for a level and none of the other states.
+		/// A locked level may have no state line at all, so for one only the others are ruled out.
+		/// </summary>
+		static void AssertSavedState(Session s, string id, LevelState expected)
+		{
+			foreach (LevelState state in System.Enum.GetValues(typeof(LevelState)))
+			{
+				string line = SavedLine(id, "state", (int)state);
+				if (state != expected)
+					Assert.DoesNotContain(line, s.Save);
+				else if (state != LevelState.Locked)
+					Assert.Contains(line, s.Save);
+			}
+		}
 
 		[Fact]
 		public void TheMapShowsEachLevelAndLoadsAnUnlockedOne()
@@ -161,12 +183,14 @@
 			Assert.True(Lvl("mp00lvl01").allTime.time < 0.3f);
 			s.Run("click Completed/Next", "frames 1", "quit");
 			Assert.Equal("mp00lvl02", Application.loadedLevelName);
-			// Save lines are a type tag, the key, the value, each separated by tabs; the level
-			// keys join the pack and level ids.
-			Assert.Contains("i\tmappackmappack0000levelmp00lvl01state\t3\n", s.Save);
-			Assert.Contains("i\tmappackmappack0000levelmp00lvl01goal2\t1\n", s.Save);
-			Assert.Contains("i\tmappackmappack0000levelmp00lvl01golden_collected\t1\n", s.Save);
-			Assert.Contains("i\tmappackmappack0000levelmp00lvl02state\t1\n", s.Save);
+			// The states are plain numbers here, not LevelState casts, so that renumbering the
+			// enum, which would misread older saves, fails this fact.
+			Assert.Contains(SavedLine("mp00lvl01", "state", 3), s.Save);
+			Assert.Contains(SavedLine("mp00lvl01", "goal2", 1), s.Save);
+			Assert.Contains(SavedLine("mp00lvl01", "golden_collected", 1), s.Save);
+			Assert.Contains(SavedLine("mp00lvl02", "state", 1), s.Save);
+			// Level 2 is only loaded, not passed, so level 3 must not be saved as opened.
+			AssertSavedState(s, "mp00lvl03", LevelState.Locked);
 			Assert.Contains("i\tapples\t602\n", s.Save);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
@@ -230,6 +254,16 @@
 			// apple label shows.
 			Assert.Contains("GarageUI/Apples: 0", s.Run("click Pause/Garage", "frames 2", "show"));
 			Assert.Equal("garage", Application.loadedLevelName);
+			// The skip and its price have to reach the save together, and the refused second skip
+			// must leave no trace in it.
+			s.Run("quit");
+			AssertSavedState(s, "mp00lvl01", LevelState.Skipped);
+			AssertSavedState(s, "mp00lvl02", LevelState.Unlocked);
+			AssertSavedState(s, "mp00lvl03", LevelState.Locked);
+			Assert.Contains("i\tapples\t" + (100 - CurrencyData.skipLevelNormalPrice) + "\n", s.Save);
+			// A skip is not a completion: no goal and no golden apple is saved as earned.
+			Assert.DoesNotContain(SavedLine("mp00lvl01", "goal2", 1), s.Save);
+			Assert.DoesNotContain(SavedLine("mp00lvl01", "golden_collected", 1), s.Save);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -255,7 +289,7 @@
 		[Fact]
 		public void LevelCompletionUnlocksDependantsAndKeepsTheBestTimeAndGoals()
 		{
-			new Session();
+			Session s = new Session();
 			GameStateManager gsm = Session.State;
 			// Passing the last level of pack 0 unlocks the first level of pack 1, but nothing
 			// further in it.
@@ -282,6 +316,14 @@
 			Assert.Equal(LevelState.Unlocked, gsm.GetLevelState("mp02lvl02"));
 			Assert.Equal(LevelState.Unlocked, gsm.GetLevelState("mp04lvl02"));
 			Assert.Equal(LevelState.Locked, gsm.GetLevelState("mp03lvl02"));
+			// The save holds the merged result of all the runs, not just that of the last one,
+			// which earned no goal and no golden apple.
+			s.Run("quit");
+			AssertSavedState(s, "mp00lvl08", LevelState.Passed);
+			Assert.Contains(SavedLine("mp00lvl08", "goal2", 1), s.Save);
+			Assert.Contains(SavedLine("mp00lvl08", "golden_collected", 1), s.Save);
+			// Passing the last level opens nothing earlier in its own pack.
+			AssertSavedState(s, "mp00lvl02", LevelState.Locked);
 		}
 
 		[Fact]
